The round's table is built by one very long routine. The message popup, player 1's tray, the tiles, the top buttons' popups, the help popups, the washer and the final summary are all written out inside it, and each leaves its locals in scope for everything after it. It is hard to see what a part depends on, or to change one without reading the rest. Let each of these parts stand on its own with its inputs stated. The finished table must stay exactly the same: same objects, names, positions, wiring, creation order and active state.

The header comment describes the present design plainly: PlayNowGame runs once from top to bottom, and the small builders make only repeated pieces such as a seat, a bot, a quarry, a help hand or a score card row. Anything made once is written out in the main routine. That rule suits a short scene, but here it puts the tiles, the leave popup, the settings, the score card, the profile, the help popups, the washer and the final summary one after another in a single scope.

The cost is mostly about scope. After the message popup block, host, light, redLight, popup and popupScript all remain usable for the rest of the routine, although only popupScript looks like something later parts want, for the help hands. The same goes for tray and slots once player 1's thirteen fields are filled. A reader changing the score card has no cheap way to know that none of those names matter to it.

So I want the rule to become: a part that can be described by a few inputs gets its own builder, repeated or not. The file already has the naming habit for this, since its builders carry the Table prefix and a triple-slash comment. I follow both, and the new methods read like the ones already there. The names should be free in the partial class, but that still has to be checked against its other files.

The tail of the routine is the easy half. From the tiles onward, each part except the washer finishes by handing itself to the board, as in game.dominoScripts, game.GotoHome_popup, game.Setting_popup, game.Scorecard_popup and game.ProfilePopup, and the next part starts fresh. These are natural method boundaries, and the bodies can stay as they are. Only the openings and closings change, which keeps the risk of a mistyped coordinate low.

The inputs then say something useful. Most of these parts need only the board script. The profile popup also needs the three bots, and the help popups need the plus button's help hand, because closing the welcome popup uses it. The washer needs nothing at all and is not handed to the board, so its builder takes no arguments. Today that difference is buried; in the signatures it is visible at once.

Two parts sit in the middle and have to move out as whole blocks. The message popup builder returns its PopUpOpenAnimationScript, and the routine keeps it under the same name, popupScript, so whatever later passes it on is unaffected. The tray builder takes the board and player 1's script and returns nothing, because the thirteen slots are consumed on the spot by FirstDomino_inTray through ThirteenDomino_inTray.

I did consider letting the tray builder return the slot array and leaving the thirteen assignments in the main routine. That would split one idea over two places: the slot names are listed in order in one, and the fields they go to in the other. Keeping the list, the loop and the assignments together lets someone check in one view that slot 7, named EigthDomino_inTray, reaches the field of the same name. The odd spellings stay, since both the object names and the fields use them.

Another route is a holder object carrying every shared local, passed to each builder. It would shorten the signatures but recreate the present problem, with every part able to reach everything. For the profile popup I could also read the bots back from the board instead of passing them. Passing them is plainer: the dependency shows in the call, and the builder does not rely on the board's fields having been set earlier.

Creation order is the one thing I must not disturb, because Unity runs Start in an order that the table's scripts probably rely on. The message popup call stands exactly where its block stands now, before gold and silver, and the tray call stands before the bots are made. The tail calls run tiles, leave, settings, score card, profile, help, washer, summary, which is today's sequence. I put a comment over them saying the order is deliberate, because a tidy list of calls invites someone to sort it.

Active state also follows from keeping the bodies whole. The washer is still switched off after its button is attached, inside its own builder. Nothing gets deactivated earlier or later relative to its own wiring, so a script that waits for its popup to be shown still waits. No builder yields or defers anything; each call completes before the next begins.

Some values make the equivalence concrete. In the message popup loop, i = 0 gives a sprite named popup1 of 400 by 100, and i = 6 gives popup7 of 400 by 340. The builder runs the same loop with the same bounds and gives the same two sprites. In the tray, i = 0 places FirstDomino_inTray at x 6 and i = 12 places ThirteenDomino_inTray at 6 - 0.4 * 12 = 1.2, at scale 0.6 and fully transparent. Inside the tray builder both come out identical and land in the same two fields.

The header comment has to change with the code, since it says the builders make repeated pieces for PlayNowGame to wire. That stops being true in two ways: some builders now make one whole part and wire it themselves, and the score card rows are returned to the score card's builder. I describe the two kinds and say that the small ones return their piece to whoever called them. The comments inside the parts still hold where they stand.

From outside, nothing should be noticeable. Scenes are kept as a list of pairs of a name and an Action, so the entry point has to remain a static method without parameters, and I leave its name and shape alone. All the new methods are private to the class by default, like the existing builders. No field on any script is renamed, and no script gains or loses a reference.

A test worth having builds the round and walks the scene. It should pin the order of the top-level object names, the thirteen tray fields against their slot names, and the seven popup sprite sizes. It should also check that the board's popup fields point at inactive objects and that the profile popup holds the bots of seats 2, 3 and 4. The compiler covers much of the rest: a part that quietly leans on a local from another part no longer builds, which is the protection the present single scope cannot give.

@@ -3,8 +3,11 @@
  * and fills each script's fields with the objects and scripts it works with. PlayNowGame runs once
  * from top to bottom. It makes the board and its playnowscript first, then the kept helpers,
  * templates, risk slider, seats, tiles, popups and final summary, and it hands most pieces both to
- * their own script and to the board. The small builders below make one repeated piece each (a
- * seat, a bot, a quarry, a help hand, a score card row) and return it for PlayNowGame to wire.
+ * their own script and to the board. The builders below are of two kinds. Some make one whole part
+ * (the message popup, the tray, the tiles, the top buttons' popups, the help popups, the washer,
+ * the final summary) and wire it themselves; PlayNowGame calls them in the order the objects have
+ * to be made. The small ones make one repeated piece each (a seat, a bot, a quarry, a help hand, a
+ * score card row) and return it for their caller to wire.
  * Popups, help objects and templates are left inactive or placed above the view until the scripts
  * show or clone them.
  */
@@ -165,25 +168,7 @@
 			game.Tresury = SpriteObj("Tresury", 6, -4.6f, 5, 128, 64);
 
 			// The message popup and its light.
-			GameObject host = SpriteObj("NotificationHost", -4.1f, 4.45f, 5, 256, 128);
-			// The message host sits at the top left. Its red light is a child to its right.
-			game.NotificationHost = host;
-			GameObject light = SpriteObj("RedLight", 1.0f, 0, -0.1f, 32, 32, host);
-			var redLight = light.AddComponent<RedLightScript>();
-			GameObject popup = SpriteObj("msg_popup", 0, 2.6f, -12, 400, 100);
-			var popupScript = popup.AddComponent<PopUpOpenAnimationScript>();
-			popupScript.time = 0.3f;
-			popupScript.lightScript = redLight;
-			// Seven popup sprites, named popup1 to popup7. Each is 40 taller than the one before:
-			// i = 0 gives 400x100 and i = 6 gives 400x340.
-			popupScript.popupSprites = new Sprite[7];
-			for (int i = 0; i < 7; i++)
-				popupScript.popupSprites[i] = new Sprite("popup" + (i + 1), 400, 100 + 40 * i);
-			// The popup script keeps the text object, while the board keeps that object's
-			// TextMesh.
-			popupScript.msg_popup_text = TextObj("msg_popup_text", 0, 0, -0.1f, "", popup);
-			game.popup_animation = popupScript;
-			game.msg_popupTextMesh = popupScript.msg_popup_text.GetComponent<TextMesh>();
+			PopUpOpenAnimationScript popupScript = TableMessagePopup(game);
 
 			// Gold and silver with their level board and delivery templates.
 			GameObject goldObj = SpriteObj("GoldScript", -2.6f, 4.6f, 5, 48, 48);
@@ -351,33 +336,7 @@
 			player1.PlayerParametersHelper = paramHelper;
 
 			// Player 1's tray: 13 slots leftward from the board's right edge (the script sets their x).
-			GameObject tray = Obj("TrayDominos", 0, 0);
-			game.TrayDominos = tray;
-			var slots = new Transform[13];
-			string[] slotNames = { "FirstDomino_inTray", "SecondDomino_inTray", "ThirdDomino_inTray", "FourthDomino_inTray", "FifthDomino_inTray", "SixthDomino_inTray", "SeventhDomino_inTray", "EigthDomino_inTray", "NinthDomino_inTray", "TenthDomino_inTray", "EleventhDomino_inTray", "TwelthDomino_inTray", "ThirteenDomino_inTray" };
-			for (int i = 0; i < 13; i++)
-			{
-				// Slot i starts at x = 6 - 0.4i: slot 0 at 6, slot 12 at 1.2. Each is scaled to
-				// 0.6 and made fully transparent, so it serves only as a position.
-				GameObject slot = SpriteObj(slotNames[i], 6 - 0.4f * i, -4.4f, 1, 64, 128, tray);
-				slot.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-				slot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-				slots[i] = slot.transform;
-			}
-			// Slot 0 to slot 12 go to the first to thirteenth fields in order.
-			player1.FirstDomino_inTray = slots[0];
-			player1.SecondDomino_inTray = slots[1];
-			player1.ThirdDomino_inTray = slots[2];
-			player1.FourthDomino_inTray = slots[3];
-			player1.FifthDomino_inTray = slots[4];
-			player1.SixthDomino_inTray = slots[5];
-			player1.SeventhDomino_inTray = slots[6];
-			player1.EigthDomino_inTray = slots[7];
-			player1.NinthDomino_inTray = slots[8];
-			player1.TenthDomino_inTray = slots[9];
-			player1.EleventhDomino_inTray = slots[10];
-			player1.TwelthDomino_inTray = slots[11];
-			player1.ThirteenDomino_inTray = slots[12];
+			TableTray(game, player1);
 
 			// Seats 2 to 4 are bots. All three share the one risk knob and both quarries.
 			BotScript bot2 = TableBot(p2, 2, game, risk, quarry1, quarry2);
@@ -479,7 +438,78 @@
 			declineScript.confirmButtonHelper = confirmHelper;
 			declineScript.declineButtonHelper = declineHelper;
 
-			// The 28 tiles, face down in a block at the middle until dealt; ranks "00" to "66", high digit first.
+			// The parts nothing later is wired to. Each builder makes its part, wires it and hands it to the board where
+			// the board keeps it. The calls stand in the order the objects have to be made; keep it.
+			TableTiles(game);
+			TableLeavePopup(game);
+			TableSettingPopup(game);
+			TableScorecardPopup(game);
+			TableProfilePopup(game, bot2, bot3, bot4);
+			TableHelpPopups(game, plusHelper);
+			TableWasher();
+			TableFinalSummary(game);
+		}
+
+		/// The message host with its red light, and the message popup; returns the popup's script for the help hands.
+		static PopUpOpenAnimationScript TableMessagePopup(playnowscript game)
+		{
+			GameObject host = SpriteObj("NotificationHost", -4.1f, 4.45f, 5, 256, 128);
+			// The message host sits at the top left. Its red light is a child to its right.
+			game.NotificationHost = host;
+			GameObject light = SpriteObj("RedLight", 1.0f, 0, -0.1f, 32, 32, host);
+			var redLight = light.AddComponent<RedLightScript>();
+			GameObject popup = SpriteObj("msg_popup", 0, 2.6f, -12, 400, 100);
+			var popupScript = popup.AddComponent<PopUpOpenAnimationScript>();
+			popupScript.time = 0.3f;
+			popupScript.lightScript = redLight;
+			// Seven popup sprites, named popup1 to popup7. Each is 40 taller than the one before:
+			// i = 0 gives 400x100 and i = 6 gives 400x340.
+			popupScript.popupSprites = new Sprite[7];
+			for (int i = 0; i < 7; i++)
+				popupScript.popupSprites[i] = new Sprite("popup" + (i + 1), 400, 100 + 40 * i);
+			// The popup script keeps the text object, while the board keeps that object's
+			// TextMesh.
+			popupScript.msg_popup_text = TextObj("msg_popup_text", 0, 0, -0.1f, "", popup);
+			game.popup_animation = popupScript;
+			game.msg_popupTextMesh = popupScript.msg_popup_text.GetComponent<TextMesh>();
+			return popupScript;
+		}
+
+		/// Player 1's tray: the 13 slots under one object, each handed to its own field of player 1's script.
+		static void TableTray(playnowscript game, Player1Script player1)
+		{
+			GameObject tray = Obj("TrayDominos", 0, 0);
+			game.TrayDominos = tray;
+			var slots = new Transform[13];
+			string[] slotNames = { "FirstDomino_inTray", "SecondDomino_inTray", "ThirdDomino_inTray", "FourthDomino_inTray", "FifthDomino_inTray", "SixthDomino_inTray", "SeventhDomino_inTray", "EigthDomino_inTray", "NinthDomino_inTray", "TenthDomino_inTray", "EleventhDomino_inTray", "TwelthDomino_inTray", "ThirteenDomino_inTray" };
+			for (int i = 0; i < 13; i++)
+			{
+				// Slot i starts at x = 6 - 0.4i: slot 0 at 6, slot 12 at 1.2. Each is scaled to
+				// 0.6 and made fully transparent, so it serves only as a position.
+				GameObject slot = SpriteObj(slotNames[i], 6 - 0.4f * i, -4.4f, 1, 64, 128, tray);
+				slot.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+				slot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+				slots[i] = slot.transform;
+			}
+			// Slot 0 to slot 12 go to the first to thirteenth fields in order.
+			player1.FirstDomino_inTray = slots[0];
+			player1.SecondDomino_inTray = slots[1];
+			player1.ThirdDomino_inTray = slots[2];
+			player1.FourthDomino_inTray = slots[3];
+			player1.FifthDomino_inTray = slots[4];
+			player1.SixthDomino_inTray = slots[5];
+			player1.SeventhDomino_inTray = slots[6];
+			player1.EigthDomino_inTray = slots[7];
+			player1.NinthDomino_inTray = slots[8];
+			player1.TenthDomino_inTray = slots[9];
+			player1.EleventhDomino_inTray = slots[10];
+			player1.TwelthDomino_inTray = slots[11];
+			player1.ThirteenDomino_inTray = slots[12];
+		}
+
+		/// The 28 tiles, face down in a block at the middle until dealt; ranks "00" to "66", high digit first.
+		static void TableTiles(playnowscript game)
+		{
 			var tiles = new List<DominoScript>();
 			// n counts the tiles in the order they are made: "00", "10", "11", "20", "21", "22"
 			// and so on up to "66", 28 in all.
@@ -501,8 +531,11 @@
 				}
 			// The board keeps the tiles in the same order they were made.
 			game.dominoScripts = tiles.ToArray();
-
-			// The top buttons' popups: leave the game, settings, score card, and a player's profile.
+		}
+
+		/// The popup for leaving the game, off, with its accept and reject buttons.
+		static void TableLeavePopup(playnowscript game)
+		{
 			GameObject leave = SpriteObj("LeaveGamePopup", 0, 0.5f, -15, 500, 300);
 			var leaveScript = leave.AddComponent<LeaveGamePopupScript>();
 			leaveScript.gameScript = game;
@@ -513,7 +546,11 @@
 			SpriteObj("LeaveGameReject", 1.0f, -0.9f, -0.2f, 128, 64, leave).AddComponent<LeaveGameReject>();
 			leave.SetActive(false);
 			game.GotoHome_popup = leave;
-
+		}
+
+		/// The settings popup, off: the sound, music and vibrate switches and a close button.
+		static void TableSettingPopup(playnowscript game)
+		{
 			GameObject settings = SpriteObj("SettingPopup", 0, 0.5f, -15, 500, 300);
 			settings.AddComponent<SettingPopup>();
 			// A looping AudioSource on a child of the settings popup. The sound switch is given
@@ -527,8 +564,11 @@
 			SpriteObj("SettingScriptClose", 2.1f, 1.2f, -0.2f, 48, 48, settings).AddComponent<SettingScriptClose>().SettingPopup = settings;
 			settings.SetActive(false);
 			game.Setting_popup = settings;
-
-			// Four rows of round scores, one per seat, plus a close button that knows the card.
+		}
+
+		/// The score card, off: four rows of round scores, one per seat, plus a close button that knows the card.
+		static void TableScorecardPopup(playnowscript game)
+		{
 			GameObject scorecard = SpriteObj("ScorecardPopup", 0, 0.5f, -15, 700, 400);
 			var winners = scorecard.AddComponent<WinnerPopupScript>();
 			winners.gameScript = game;
@@ -539,8 +579,11 @@
 			SpriteObj("WinnerPopupCloseButton", 3.1f, 1.7f, -0.2f, 48, 48, scorecard).AddComponent<WinnerPopupCloseButton>().winnerPopup = scorecard;
 			scorecard.SetActive(false);
 			game.Scorecard_popup = scorecard;
-
-			// Only the three bots' scripts are handed to the profile popup.
+		}
+
+		/// A player's profile popup, off. Only the three bots' scripts are handed to it.
+		static void TableProfilePopup(playnowscript game, BotScript bot2, BotScript bot3, BotScript bot4)
+		{
 			GameObject profile = SpriteObj("ProfilePopup", 0, 0.5f, -15, 500, 350);
 			var profileScript = profile.AddComponent<ProfilePopupDemo>();
 			profileScript.ProfilePic = SpriteObj("ProfilePic", -1.5f, 0.5f, -0.1f, 128, 128, profile).GetComponent<SpriteRenderer>();
@@ -550,8 +593,11 @@
 			SpriteObj("ProfileScriptClose", 2.2f, 1.5f, -0.2f, 48, 48, profile).AddComponent<ProfileScriptClose>().ProfilePopup = profile;
 			profile.SetActive(false);
 			game.ProfilePopup = profile;
-
-			// The help popups and the idle hint, off.
+		}
+
+		/// The help popups and the idle hint, off. The welcome popup's close button gets the plus button's help hand.
+		static void TableHelpPopups(playnowscript game, GameObject plusHelper)
+		{
 			GameObject welcome = SpriteObj("WelcomeHelper", 0, 0.5f, -16, 600, 400);
 			welcome.AddComponent<WelcomeHelperScript>();
 			// Closing the welcome popup needs the plus hand, which is the first link in the help
@@ -594,14 +640,20 @@
 			hand.SetActive(false);
 			game.playPasaHelper = hand;
 			game.Player1HelperScript = handScript;
-
-			// The state-2 washer (the round goes from risking straight to dealing, so it stays off).
+		}
+
+		/// The state-2 washer (the round goes from risking straight to dealing, so it stays off).
+		static void TableWasher()
+		{
 			GameObject washer = SpriteObj("WasherScript", 6.0f, 0, -4, 64, 400);
 			washer.AddComponent<WasherScript>();
 			SpriteObj("WasherButtonScript", 0, 0, -0.1f, 64, 64, washer).AddComponent<WasherButtonScript>().Washer = washer;
 			washer.SetActive(false);
-
-			// The final summary, off until the round is settled; its buttons go back to the lobby or share the win.
+		}
+
+		/// The final summary, off until the round is settled; its buttons go back to the lobby or share the win.
+		static void TableFinalSummary(playnowscript game)
+		{
 			GameObject summary = SpriteObj("FinalSummary", 0, 0, -20, 800, 600);
 			var result = summary.AddComponent<FinalResultPopup>();
 			result.gameScript = game;
